When a file saved before version 11 has no stored value for the path text size or the general text size, the default drawing settings end up with a size of 0.2 instead of the usual fallback of 20.0. The correction that divides old values by 100 is meant for values read from those files, but today it is also applied to the built-in fallback, so older files with a missing key come up with text far too small to see. Missing sizes should get the same fallback whatever the file version.

In LoadDefaultManager the two text sizes, DimensioneTestoPercorsi and DimensioneTesto, are each read with XmlHelper.GetDouble and a fallback of 20.0. Then, if versione is below 11.0M, the value now held by the property is divided by 100.0. The existing comment already says it plainly: for a pre-version-11 file a missing value ends up as 0.2.

The cause is the order of the two steps. By the time the version check runs, the code cannot tell a number that came from the file from the fallback that GetDouble returned in its place, so both go through the same scaling. The scaling exists because older files store sizes on a scale a hundred times larger, as the worked example in the comment shows: 1500 in a 10.5 file becomes 15.0. The fallback 20.0 is not on that older scale. It is exactly the value a version 11 or later file gets when the key is missing, so it already belongs to the current scale and dividing it is wrong.

Two examples make the difference concrete. A file with version 10.5 that holds 1500 for DimensioneTestoPercorsi gives 15.0 today and will still give 15.0. A file with version 10.5 that has no DimensioneTesto key gives 20.0 / 100.0 = 0.2 today and will give 20.0 afterwards, the same as a version 11 file without the key. Files of version 11.0 or later are unaffected in both cases: a value is kept as read and a missing key gives 20.0.

To fix it I need to know whether a value was actually read. One way would be to look for the key on the node directly, but I do not know for sure whether XmlHelper reads child elements or attributes, and guessing that would duplicate its lookup rules in a second place. A sturdier route is to keep using GetDouble and pass double.NaN as the fallback. That way the helper's own rules still decide whether a value is present. A NaN result then means nothing usable was found, and only in that case does the real fallback apply. A value that was found goes through the version check as before.

Because both text sizes need the same logic, I will put it into one small private static helper in this partial class. It takes the node, the key name, the version and the fallback, and it returns the fallback when GetDouble comes back as NaN. Otherwise it returns the value divided by 100.0 when versione is below 11.0M, and the value unchanged when it is not. Each of the two call sites then becomes a single assignment. This also removes the two separate if statements, which had drifted apart in form: one used braces and the Italian comment, the other was a one-liner. The fallback stays a parameter rather than being hard-coded in the helper, so each call site still shows its own default of 20.0, as the neighbouring reads do.

I considered the alternative of comparing the result with 20.0 and skipping the division when they match. That would wrongly leave a genuine stored 20.0 in an old file unscaled. It should become 0.2, because on the old scale 20 is a very small size. The NaN sentinel has no such clash with real data. The only input that would be misread is a file that literally stores NaN for a text size. That value is meaningless as a size anyway, and treating it as missing and falling back to 20.0 is a better result than drawing with NaN.

Error behaviour stays the same. The helper is called inside the existing try block, so if GetDouble throws on a malformed value, the exception still reaches the same empty catch, and loading stops at the same field as before. The fields read before it keep their new values. Nothing changes for DimensioneQuota, which is still read with its 20.0 fallback and never rescaled. The comment noting that it differs from the two text sizes remains true.

The comments around the two text sizes have to change with the code. The sentence about a missing value ending up as 0.2 becomes false and has to say instead that only a value read from an older file is divided, while the fallback stays 20.0. The worked example stays accurate and I will keep it. The Italian note about older certifications needing the division by 100 also still describes what happens to a read value, so it can stay next to the new assignment. The comment on the general text size, which says it gets the same correction as the path text size, is still true once both go through the same helper.

The one change callers can notice is the fallback result for pre-version-11 files that lack one of the two keys: 20.0 instead of 0.2. Nothing is written back to the file format, no key names change, and callers of LoadDefaultManager pass the same node, document and version as before.

A test should load a Manager node with version 10.5 holding 1500 for DimensioneTestoPercorsi and check for 15.0. It should load the same version with both text size keys absent and check that both properties are 20.0. It should also check that version 11.0 with 1500 keeps 1500. Another useful case is version 10.5 with a stored 20, which must come out as 0.2 and so shows that a real value equal to the fallback is still scaled.

@@ -81,26 +81,21 @@
                 documento.DefaultManager.ColoreGuaineIdraulico = XmlHelper.GetColor(xmlNode, "ColoreGuaineIdraulico");
                 documento.DefaultManager.ColoreGuaineMessaATerra = XmlHelper.GetColor(xmlNode, "ColoreGuaineMessaATerra");
                 documento.DefaultManager.ColoreGuaineElettrico = XmlHelper.GetColor(xmlNode, "ColoreGuaineElettrico");
-                // Text size falls back to 20.0 when missing. A file from before version 11 gets
-                // divided by 100 below, so a missing value there ends up as 0.2.
-                documento.DefaultManager.DimensioneTestoPercorsi = XmlHelper.GetDouble(xmlNode, "DimensioneTestoPercorsi", 20.0);
+                // Text size falls back to 20.0 when missing. Only a value actually read from a file
+                // from before version 11 is divided by 100; the fallback is kept as 20.0.
                 // Worked example: a file with version 10.5 holding 1500 gives 1500 / 100.0 = 15.0,
                 // while version 11.0 or later keeps 1500 as read.
-                if (versione < 11.0M)
-                {
-                    //se strade viene certificato in una versione precedente serve dividere per 100 il valore letto
-                    documento.DefaultManager.DimensioneTestoPercorsi = documento.DefaultManager.DimensioneTestoPercorsi / 100.0;
-                }
+                //se strade viene certificato in una versione precedente serve dividere per 100 il valore letto
+                documento.DefaultManager.DimensioneTestoPercorsi = GetDimensioneTesto(xmlNode, "DimensioneTestoPercorsi", versione, 20.0);
                 documento.DefaultManager.Formazione = XmlHelper.GetString(xmlNode, "Formazione");
                 documento.DefaultManager.DN = XmlHelper.GetString(xmlNode, "DN");
                 documento.DefaultManager.Phi = XmlHelper.GetString(xmlNode, "Phi", string.Empty);
                 documento.DefaultManager.LunghezzaTubazioni = XmlHelper.GetDouble(xmlNode, "LunghezzaTubazioni", 0);
                 documento.DefaultManager.ColoreTesto = XmlHelper.GetColor(xmlNode, "ColorePercorsi");
                 documento.DefaultManager.ContenutoTesto = XmlHelper.GetString(xmlNode, "ContenutoTesto");
-                documento.DefaultManager.DimensioneTesto = XmlHelper.GetDouble(xmlNode, "DimensioneTesto", 20.0);
                 // The general text size gets the same pre-version-11 division as the path text
-                // size above.
-                if (versione < 11.0M) documento.DefaultManager.DimensioneTesto = documento.DefaultManager.DimensioneTesto / 100.0;
+                // size above, and the same unscaled fallback of 20.0 when missing.
+                documento.DefaultManager.DimensioneTesto = GetDimensioneTesto(xmlNode, "DimensioneTesto", versione, 20.0);
                 documento.DefaultManager.TipoQuote = (Common.Enums.EnumTipoQuote)XmlHelper.GetInt(xmlNode, "TipoQuote", 0);
                 // Dimension size is not rescaled for older versions, unlike the two text sizes.
                 documento.DefaultManager.DimensioneQuota = XmlHelper.GetDouble(xmlNode, "DimensioneQuota", 20.0);
@@ -125,6 +120,24 @@
         }
 
         /// <summary>
+        /// Lettura di una dimensione del testo dal tag <code> Manager </code>
+        /// il valore letto da file precedenti alla versione 11 viene diviso per 100, il valore di default no
+        /// </summary>
+        /// <param name="xmlNode">Il nodo generale della sezione da importare</param>
+        /// <param name="nome">Il nome del valore da leggere</param>
+        /// <param name="versione">La versione del file impianto</param>
+        /// <param name="valoreDefault">Il valore usato quando il dato manca</param>
+        static double GetDimensioneTesto(XmlNode xmlNode, string nome, decimal versione, double valoreDefault)
+        {
+            // NaN as fallback tells a missing value apart from one read from the file, so the
+            // default is never rescaled. Parse errors still reach the caller as before.
+            double valore = XmlHelper.GetDouble(xmlNode, nome, double.NaN);
+            if (double.IsNaN(valore)) return valoreDefault;
+            if (versione < 11.0M) return valore / 100.0;
+            return valore;
+        }
+
+        /// <summary>
         /// completamento del caricamento
         /// </summary>
         public static void CompletaCaricamentoImpianto(Common.CertificazioneImpianto impianto, Common.Documento documento)
